Wrapping a native sequence handle can fail without anyone noticing. If the native memory for the wrapper's own copy of the handle cannot be obtained, both handle constructors of OCTColStd_HSequenceOfTransient still finish normally. The caller gets an object that holds no handle, may claim to own one, and looks just like a wrapper deliberately built without a handle. The sequence it was given is silently lost, and the trouble only shows later, far from its cause. Construction should fail at once with an OutOfMemoryException in that case. Successful construction, the ownership flag and the dummy constructor must behave as they do today.

Both handle constructors follow the same steps. They ask NativeModule.AllocateMemory for 8 bytes, and if the result is not null they copy one long from handle into it and pass the copy to NativeModule.BeginScope. After the if, whatever newHandle holds goes into NativeHandle, and _isOwner is set. The code therefore knows that the allocation can come back null, but all it does with that knowledge is skip the copy. Nothing tells the caller that the work was not done.

That is the bug. A constructor that takes a handle promises a wrapper around it, and on this path it delivers an empty one. With the one-argument constructor the state even contradicts itself, because _isOwner is true while NativeHandle is null. GetHandle then returns null, and its own comment admits that this covers both dummy-built and failed-allocation instances. A caller cannot tell a wrapper that is empty on purpose from one that lost its sequence, and native code that receives the null pointer will probably fail somewhere unrelated.

Take a handle that points to 8 bytes holding 0x1000. When the allocation succeeds, the present lines put 0x1000 into the new block, call BeginScope on it and store the block's address in NativeHandle. The new lines do exactly the same in the same order, so GetHandle still returns the address of the copy and not the incoming pointer. Now let AllocateMemory return null for the same input. Today the one-argument constructor completes with NativeHandle null and _isOwner true, and the two-argument one completes with NativeHandle null and _isOwner equal to whatever was passed. Afterwards both throw OutOfMemoryException, and the caller never receives an object.

I considered only correcting the flag, so that _isOwner becomes false when there is no copy. That would remove the contradiction but keep the real fault, since the caller would still hold an empty wrapper with no sign of failure. Falling back to storing the incoming pointer directly is worse: the wrapper would depend on the lifetime of memory it did not allocate, and with _isOwner true it might later release something that belongs to someone else. Throwing is the only result that is honest about what happened, and OutOfMemoryException is the standard type for precisely this condition.

The allocation, copy and BeginScope steps are identical in the two constructors, so the failure check would have to be written twice. I would rather put the whole sequence into one private static helper that either returns a valid copy or throws. Each constructor then stores the result and sets its own flag, which is the one thing they really differ in. The helper takes only the incoming pointer and touches no instance state, so there is no half-built object to think about inside it.

The order inside the helper matters. The null check comes directly after the allocation, before handle is dereferenced, so handle is still read only once there is somewhere to put the value. The requirement on the caller stays as it was: the pointer must lead to 8 readable bytes. I am not adding a check on the incoming pointer, because that is a different question from a failed allocation. The constructor that takes an OCDummy sets NativeHandle to null on purpose and stays untouched.

One consequence needs a check outside this class. If the base type has a finalizer, which is probable given the ownership flag, it can still run for an object whose constructor threw. The helper is called before NativeHandle and _isOwner are assigned here, so such an object keeps whatever the base constructor left for the dummy argument. That is likely an empty, unowned state and should be safer than the present null handle marked as owned, but it is worth confirming.

Some comments become false and have to move with the code. The overview at the top should say that a failed allocation throws, and the remark in GetHandle should name only the dummy-built case as a source of null. Both handle constructors should document the exception, since it is the one difference callers can notice. The exception type also calls for the System namespace.

A test should pin the success path for both constructors: GetHandle is not null, differs from the pointer passed in, and the long behind it equals the source value. A dummy-built instance should still return null from GetHandle. The failure path needs some means of making AllocateMemory return null, which is probably awkward because the call is static. If that can be arranged, both constructors should throw OutOfMemoryException, with the two-argument one tried with isOwner both true and false.

@@ -1,10 +1,11 @@
 /*
  * Wraps the transient sequence handle in a managed object derived from OCMMgt_TShared. Both handle
  * constructors allocate 8 bytes through NativeModule, copy one long from handle into them, call
- * NativeModule.BeginScope on that copy and keep it in NativeHandle. They differ only in the value
- * given to _isOwner. The OCDummy constructor leaves NativeHandle null, and GetHandle simply casts
- * whatever NativeHandle holds.
+ * NativeModule.BeginScope on that copy and keep it in NativeHandle; when the allocation fails they
+ * throw OutOfMemoryException. They differ only in the value given to _isOwner. The OCDummy
+ * constructor leaves NativeHandle null, and GetHandle simply casts whatever NativeHandle holds.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreNex
@@ -18,36 +19,22 @@
         /// <summary>
         /// Internal constructor
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native copy of the handle could not be allocated.</exception>
         public unsafe OCTColStd_HSequenceOfTransient(void* handle)
             : base((OCDummy)null)
         {
-            // handle is read as a long only after allocation succeeds; it must then point to 8
-            // readable bytes.
-            Handle_TColStd_HSequenceOfTransient* newHandle = (Handle_TColStd_HSequenceOfTransient*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
-            {
-                *(long*)newHandle = *(long*)handle;
-                // The copy, typed as Handle_Standard_Transient, is what BeginScope receives.
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
-            }
-            // Null here when AllocateMemory returned null.
-            NativeHandle = (void*)newHandle;
+            NativeHandle = (void*)AllocateHandleCopy(handle);
             _isOwner = true;
         }
 
         /// <summary>
         /// Create a object with a existing unmanaged handle
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native copy of the handle could not be allocated.</exception>
         public unsafe OCTColStd_HSequenceOfTransient(void* handle, bool isOwner)
             : base((OCDummy)null)
         {
-            Handle_TColStd_HSequenceOfTransient* newHandle = (Handle_TColStd_HSequenceOfTransient*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
-            {
-                *(long*)newHandle = *(long*)handle;
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
-            }
-            NativeHandle = (void*)newHandle;
+            NativeHandle = (void*)AllocateHandleCopy(handle);
             // Set from the argument; the one-argument constructor always uses true.
             _isOwner = isOwner;
        }
@@ -60,6 +47,24 @@
         {
             NativeHandle = null;
         }
+
+        /// <summary>
+        /// Allocate a copy of an unmanaged handle, never returns null
+        /// </summary>
+        private static unsafe Handle_TColStd_HSequenceOfTransient* AllocateHandleCopy(void* handle)
+        {
+            Handle_TColStd_HSequenceOfTransient* newHandle = (Handle_TColStd_HSequenceOfTransient*)NativeModule.AllocateMemory(8ul);
+            if (newHandle == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native handle of OCTColStd_HSequenceOfTransient.");
+            }
+            // handle is read as a long only after allocation succeeds; it must then point to 8
+            // readable bytes.
+            *(long*)newHandle = *(long*)handle;
+            // The copy, typed as Handle_Standard_Transient, is what BeginScope receives.
+            NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
+            return newHandle;
+        }
         #endregion
         #region EditorBrowsable(Never) region
 
@@ -70,8 +75,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TColStd_HSequenceOfTransient* GetHandle()
         {
-            // Gives back the allocated copy, or null for a dummy-built or failed-allocation
-            // instance.
+            // Gives back the allocated copy, or null for a dummy-built instance.
             Handle_TColStd_HSequenceOfTransient* ret = (Handle_TColStd_HSequenceOfTransient*) NativeHandle;
             return ret;
         }
